The lucky wheel's landing angle is hardcoded for six 60° slots with row ids 1 to 6, even though the prizes come from the turntable table. If the table has a different number of rows, the wheel stops on the wrong slot. An id above 6 even gives a positive angle.

The draw also has gaps:
- Any part of 0–100 that no row covers produces an empty spin: no reward, the previous angle, and no cooldown.
- Fractional bounds are rounded by the integer draw.
- Malformed rows are only reported on every spin.

The wheel's layout and odds should follow the table, and table problems should surface once, at load.

Today the stop angle comes from `6 - randomTable.Id` multiplied by the constant `BlockNum` of 60. A random 0 to 29 from `BlockRange` is then subtracted. That bakes in a wheel of exactly six slots with ids 1 to 6. The table itself is read through `GetTables<TurntableTable>()` in `InitData`, so nothing ties the row count to six. With eight rows, id 7 gives a slot of -1 and an angle of +60 minus the jitter. Id 8 gives +120 minus the jitter. The wheel spins the wrong way and stops on a slot that shows a different prize from the `RewardGold` that was just set.

The draw in `GetTableData` has its own weaknesses. It takes an integer from 0 to 99 and returns the first row, in list order, whose `[min, max)` pair holds it. If the rows leave any part of that range uncovered, a draw there returns null. For example, rows that only reach 95 leave a 5% hole. The getter then sets `RewardGold` to 0, logs an error and returns whatever angle the previous spin left behind. It does not restart the cooldown. The panel gates on `RewardGold != 0`, so the player probably just sees a spin that gives nothing. Bounds are read as floats, but the draw is an integer, so a row of [0, 12.5) really wins on 0 to 12, which is 13%, not 12.5%. Finally, a row without exactly two bounds is reported every single time someone spins, instead of once when the table loads.

I want the wheel laid out from the table once, right after `InitData` loads it. The slot count becomes the number of rows, since the wheel art presumably shows one slot per row. The slot angle becomes 360 divided by that count. The pointer's random range keeps the current proportion of half a slot, which for six rows is exactly today's 60 and 30. These become fields, `m_SlotCount`, `m_BlockAngle` and `m_BlockRange`, replacing the two constants. The mapping stays "counted down from the slot count": the slot is `m_SlotCount - randomTable.Id`, so six rows still give id 2 slot 4 and an angle of -240 minus the jitter.

The checking moves into a new private `BuildWheel` that runs after the tables are fetched. It walks the rows once and sets a row aside with an error in three cases:
- the row does not have exactly two bounds (this keeps the existing message text);
- the row's id does not fit a slot from 1 to the slot count;
- the row's interval is empty or reversed.

The remaining rows go into `m_DrawTables`, and the sum of their widths into `m_TotalWeight`. Because a row with an out-of-range id can never reach the draw, the angle computation never sees a negative slot or one past the wheel.

For gaps, I considered keeping the "first interval that holds the draw" rule and merely logging the hole at load. That would leave the empty spin in place, and on a wheel that is exactly the bug a player would notice. Instead, the draw becomes a walk over cumulative widths: a float in `[0, m_TotalWeight]`, and the first row in `m_DrawTables` whose running width sum exceeds it wins. For a well-formed table covering 0 to 100 without overlap, each row's share is its width over 100, exactly what the table intends. For a table with a hole, the valid rows split the whole draw in proportion to their widths, and every spin lands on a prize.

Unity's float `Random.Range` includes its upper bound. A draw equal to `m_TotalWeight` would pass every `weight < cumulative` test, so after the loop I return the last row. That edge gets essentially zero probability, so it does not bend the odds.

Overlaps deserve a word. Under the old rule, the earlier row in list order won the overlapping band. Under width-weighting, both rows count their full widths, so the overlap is effectively double-counted. I don't want to silently pick a winner. I will report it at load instead, in a companion `CheckCoverage` step. That step sorts a copy of the valid rows by lower bound and tracks how far coverage reaches, starting from 0. A lower bound above that point is a gap, and one below it is an overlap. If the final reach is not the new `DrawScale` of 100, it logs the shortfall or excess. This catches leading, interior and trailing holes, each once, at load, rather than a vague "no data" at spin time.

The getter's shape stays as it is: reading `TurntableEndAngle` still performs the draw, sets `RewardGold`, starts the cooldown and returns the angle. The test reads the angle and then looks the reward up among the rows by `Value`, and that keeps working. The else branch, with its `RewardGold = 0` and existing error text, now only fires when no row survived the checks, including when the draw runs before `InitData`. `m_DrawTables` starts empty, so that case returns null cleanly rather than indexing anything.

Two observable differences remain even for a perfect six-row table. First, the jitter is now a float in [0, 30] instead of an integer from 0 to 29, so the stop angle is no longer always whole. Second, the draw is continuous, so fractional bounds are honoured exactly. Both follow from the task. The angle field was already a float, so callers that rotate the wheel by it need nothing new.

Here is a six-row example with rows [0,40), [40,70), [70,85), [85,95), [95,99) and [99,100) and ids 1 to 6. The old code gives id 6 only on a draw of 99, a 1% share, and id 2 lands at -240 to -269. The new code gives id 6 a width of 1 out of a total of 100, still 1%, and id 2 lands at -240 to -270.

Now take eight rows with ids 1 to 8 and a slot of 45 degrees. Id 7 today gives +60 minus up to 29. With the change, it gives slot 1, so -45 minus up to 22.5.

For a table covering only [0, 95): today a draw of 95 to 99 yields null and a zero reward. With the change, the total width is 95, every spin returns a row, and load reports that coverage stops at 95 instead of 100.

Nothing about the cooldown changes. `VisibleCountDown`, `CountDown`, `Timer` and `StopCountDown` are untouched. The new work in `InitData` runs after the cooldown has been resumed. The header comment needs updating to say that `InitData` now lays the wheel out and checks the rows, and the comment in the angle getter needs its "from 6" and "0 to 29" corrected.

Tests should pin down several things. A six-row table with ids 1 to 6 keeps the slot mapping: an id of n gives an angle between -(6-n)*60 - 30 and -(6-n)*60. An eight-row table never produces a positive angle. A table with a trailing gap always yields a nonzero `RewardGold` and restarts the cooldown. A row with a bad id or bad bounds is never drawn. With no tables loaded, a spin still returns 0 reward without throwing.

@@ -1,9 +1,10 @@
 /*
  * Holds the lucky-wheel state: a cooldown that TimeMgr ticks once per second and that notifies
  * listeners, the reward drawn for a spin, and the wheel's stop angle. InitData reads the cooldown
- * length and the turntable tables, and resumes whatever cooldown is left after the player's
- * offline gap. Reading TurntableEndAngle performs the draw: it picks a weighted row, sets
- * RewardGold and restarts the cooldown.
+ * length and the turntable tables, lays the wheel out with one slot per table row, checks the
+ * rows once, and resumes whatever cooldown is left after the player's offline gap. Reading
+ * TurntableEndAngle performs the draw: it picks a weighted row, sets RewardGold and restarts
+ * the cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,39 @@
     private List<TurntableTable> m_TableDatas = new List<TurntableTable>();
 
     /// <summary>
+    /// 通过校验、可参与抽奖的行
+    /// </summary>
+    private List<TurntableTable> m_DrawTables = new List<TurntableTable>();
+
+    /// <summary>
+    /// 可参与抽奖的行的概率区间总宽度
+    /// </summary>
+    private float m_TotalWeight = 0;
+
+    /// <summary>
+    /// 一圈的角度
+    /// </summary>
+    private const float FullCircle = 360f;
+
+    /// <summary>
+    /// 概率区间应覆盖的范围 [0, DrawScale)
+    /// </summary>
+    private const float DrawScale = 100f;
+
+    /// <summary>
+    /// 大转盘格子数(每行一个格子)
+    /// </summary>
+    private int m_SlotCount = 0;
+
+    /// <summary>
     /// 大转盘一个格子弧度
     /// </summary>
-    private const int BlockNum = 60;
+    private float m_BlockAngle = 0;
 
     /// <summary>
     /// 块指针随机范围
     /// </summary>
-    private const int BlockRange = 30;
+    private float m_BlockRange = 0;
 
     public void InitData()
     {
@@ -104,6 +130,7 @@
         }
 
         m_TableDatas = Singleton<TableManager>.Instance.GetTables<TurntableTable>();
+        BuildWheel();
     }
     
     private float m_TurntableEndAngle = 0;
@@ -115,10 +142,10 @@
             TurntableTable randomTable = GetTableData();
             if (randomTable != null)
             {
-                // Row ids map to wheel slots counted down from 6; e.g. id 2 gives slot 4, so the
-                // angle is -240 minus a random 0 to 29 degrees.
-                int id = 6 - randomTable.Id;
-                m_TurntableEndAngle = -1 * id * BlockNum - UnityEngine.Random.Range(0, BlockRange);
+                // Row ids map to wheel slots counted down from the slot count; e.g. with six rows
+                // id 2 gives slot 4, so the angle is -240 minus a random 0 to 30 degrees.
+                int id = m_SlotCount - randomTable.Id;
+                m_TurntableEndAngle = -1 * id * m_BlockAngle - UnityEngine.Random.Range(0f, m_BlockRange);
                 RewardGold = randomTable.Value;
                 VisibleCountDown = true;
                 Debug.Log($"rollID: {randomTable.Id}; RewardGold == {RewardGold}");
@@ -136,13 +163,43 @@
 
     private TurntableTable GetTableData()
     {
-        TurntableTable turntableTable = null;
-        
-        // Draws an integer from 0 to 99. The first row in list order whose [min, max) probability
-        // pair holds the draw wins. Rows without exactly two bounds are skipped, and null comes
-        // back if no row covers the draw.
-        int weight = UnityEngine.Random.Range(0, 100);
-        
+        if (m_DrawTables.Count == 0)
+        {
+            return null;
+        }
+
+        // Each checked row wins with a share equal to the width of its [min, max) pair over the
+        // summed widths, so a gap in the table never produces an empty spin. Rows are walked in
+        // list order; a draw on the inclusive upper edge falls to the last row.
+        float weight = UnityEngine.Random.Range(0f, m_TotalWeight);
+        float cumulative = 0;
+
+        for (int i = 0; i < m_DrawTables.Count; i++)
+        {
+            var table = m_DrawTables[i];
+            cumulative += table.probability[1] - table.probability[0];
+            if (weight < cumulative)
+            {
+                return table;
+            }
+        }
+
+        return m_DrawTables[m_DrawTables.Count - 1];
+    }
+
+    /// <summary>
+    /// 根据转盘表构建格子与抽奖区间
+    /// </summary>
+    private void BuildWheel()
+    {
+        m_DrawTables.Clear();
+        m_TotalWeight = 0;
+
+        // One slot per table row; the pointer lands within the first half of its slot.
+        m_SlotCount = m_TableDatas.Count;
+        m_BlockAngle = m_SlotCount > 0 ? FullCircle / m_SlotCount : 0;
+        m_BlockRange = m_BlockAngle * 0.5f;
+
         for (int i = 0; i < m_TableDatas.Count; i++)
         {
             var table = m_TableDatas[i];
@@ -152,17 +209,56 @@
                 continue;
             }
 
+            if (table.Id < 1 || table.Id > m_SlotCount)
+            {
+                Debug.LogError($"TurntableTable Id 超出转盘格子范围: {table.Id}; 格子数: {m_SlotCount}");
+                continue;
+            }
+
             float min = table.probability[0];
             float max = table.probability[1];
-
-            if (weight >= min && weight < max)
-            {
-                turntableTable = table;
-                break;
-            }
-        }
-
-        return turntableTable;
+            if (max <= min)
+            {
+                Debug.LogError($"TurntableTable 概率区间为空: {table.Id}");
+                continue;
+            }
+
+            m_DrawTables.Add(table);
+            m_TotalWeight += max - min;
+        }
+
+        CheckCoverage();
+    }
+
+    /// <summary>
+    /// 检查概率区间是否恰好覆盖 [0, DrawScale)
+    /// </summary>
+    private void CheckCoverage()
+    {
+        List<TurntableTable> sorted = new List<TurntableTable>(m_DrawTables);
+        sorted.Sort((a, b) => a.probability[0].CompareTo(b.probability[0]));
+
+        float covered = 0;
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            float min = sorted[i].probability[0];
+            float max = sorted[i].probability[1];
+            if (min > covered)
+            {
+                Debug.LogError($"TurntableTable 概率区间有空缺: [{covered}, {min})");
+            }
+            else if (min < covered)
+            {
+                Debug.LogError($"TurntableTable 概率区间有重叠: {sorted[i].Id}");
+            }
+
+            covered = Mathf.Max(covered, max);
+        }
+
+        if (covered != DrawScale)
+        {
+            Debug.LogError($"TurntableTable 概率区间没有恰好覆盖到 {DrawScale}: {covered}");
+        }
     }
 
     private void Timer()
